UpdateFlags always writes all four flags of a company/code pair. Code that wants to switch only the email flag must therefore know and resend raise, critical and ami. A stale value silently overwrites whatever another user has just saved.

I want to be able to change any subset of the four flags on one pair and leave the others as stored. Naming no flag should do nothing. UpdateFlags must keep its signature and its effect, and ILink_CMP2EXTRepository must not change, so the new ability may bypass a replacement installed through Instance.

UpdateFlags takes four plain bool arguments and turns every one into a column assignment. The UPDATE text is fixed: it always sets LC2EXT_EXT_Raise, LC2EXT_EXT_Critical, LC2EXT_Ami_Untick and LC2EXT_EmailType together. A bool has no way to say "leave this alone", so a caller interested in one flag still has to supply a value for the other three.

That forces a read before every write. The caller loads the row, keeps three values, flips the fourth and sends all of them back. If someone else changes one of those three between the read and the write, the second write puts the old value back, and nothing signals the loss. There is a quieter effect too. The email column is written as 1 or 0 and the others as 'Y' or '\0', so if a column ever holds anything else, an unrelated flag change flattens it. I don't know that such values exist, but a partial write should not depend on the answer.

The missing piece is a third state per flag, and a nullable bool expresses it directly: true sets, false clears, null leaves the column out of the statement. I give each flag a default of null, so a caller names only what it wants to change. With four neighbouring arguments of the same type, named arguments are also safer to read than a row of positional booleans.

I considered an overload of UpdateFlags that takes nullable flags, but the two would differ only in bool versus bool?, and a reader could not easily tell which one a call binds to. Four single-flag methods would avoid that, but changing two flags would then take two statements. One method with its own name, UpdateSelectedFlags, covers every combination in a single UPDATE.

Where it lives needs more thought. Instance is typed as ILink_CMP2EXTRepository, and that interface has to stay as it is, so a new instance method on the class could only be reached through a cast. The class holds no state that the update needs: it builds parameters and hands a query to the data layer. A static method is therefore callable straight away by class name. The price is that a replacement installed through the Instance setter does not receive these calls. The comment on that setter speaks of installing a repository for everyone, which would now mislead, so it has to state the exception, and so does the class summary.

I don't want two copies of the flag encoding, so UpdateFlags forwards its four bools to the new method. They convert to non-null values, every assignment is included, and joining them with a comma in the order raise, critical, ami, email gives the same SQL text as today. The parameters are also added in the same order, with the same char and int values. Callers of UpdateFlags get what they get now, and the company tidy-up that goes through Instance.DeleteTidyNonLiveCompanies is not involved.

Take company "C1" and code "E1", stored as raise 'Y', critical '\0', ami 'Y' and email 1, where only email should go off. Today the call is UpdateFlags("C1", "E1", true, false, true, false), and it sends 'Y', '\0', 'Y' and 0 to all four columns. If another user has set critical to 'Y' in the meantime, it goes back to '\0'. With the new method the call is UpdateSelectedFlags("C1", "E1", email: false). The SET part is then just LC2EXT_EmailType = @email, the parameters are company, code and email = 0, and critical stays 'Y'.

The case with no flags needs explicit handling. With every argument null the assignment list is empty, and the joined text would read UPDATE Link_CMP2EXT SET followed directly by WHERE, which is not valid SQL. Returning before the query is built is the natural meaning of "change nothing", and it saves a trip to the database. Throwing would be harsher than needed, since a screen that gathers changed flags may well end up with none. A pair that does not exist behaves as it does now: the WHERE matches no row, nothing changes and no row is created.

Each parameter is added only together with its assignment. Passing all four regardless would probably work with some providers, but a parameter the statement never mentions is noise at best, and keeping the two side by side makes it hard for them to drift apart. The column names stay literals in the code, so the statement text varies only in which fixed fragments it contains.

A test should pin down four things: a single named flag changes its own column and leaves the other three; false clears a flag and is not mistaken for "not given"; a call with no flags sends no query; and UpdateFlags still writes all four columns with 'Y' or '\0' for the first three and 1 or 0 for email. The second matters most, because confusing false with null is the easiest mistake to make with nullable booleans.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Link_CMP2EXT rows, which pair a company code with an EXT code and carry
- * per-pair flags, through one shared instance. UpdateFlags rewrites the four flag columns of a
- * single company/code row. GetListAllForCompany lists a company's rows, and
+ * per-pair flags, mostly through one shared instance. UpdateFlags rewrites the four flag columns of
+ * a single company/code row, while the static UpdateSelectedFlags rewrites only the flags it is
+ * given. GetListAllForCompany lists a company's rows, and
  * DeleteTidyNonLiveCompanies removes rows whose company lies outside a supplied SQL set.
  */
 using iTimeBusinessLayer.Business;
@@ -10,6 +11,10 @@
 namespace iTimeBusinessLayer.Repository
 {
 
+    /// <summary>
+    /// Repository for Link_CMP2EXT rows. The ILink_CMP2EXTRepository members are reached through
+    /// Instance; UpdateSelectedFlags is not part of that interface and is called on the class.
+    /// </summary>
     public sealed class Link_CMP2EXTRepository : ILink_CMP2EXTRepository
     {
 
@@ -45,7 +50,8 @@
                 return instance;
             }
             // Lets callers install any ILink_CMP2EXTRepository for everyone, or null to force lazy
-            // re-creation.
+            // re-creation. UpdateSelectedFlags is static, so an installed replacement does not
+            // receive its calls.
             set
             {
                 instance = value;
@@ -72,18 +78,55 @@
 
         public void UpdateFlags(string company, string code, bool raise, bool critical, bool ami, bool email)
         {
+            // Every flag has a value here, so all four columns are rewritten.
+            UpdateSelectedFlags(company, code, raise, critical, ami, email);
+        }
+
+        /// <summary>
+        /// Updates only the given flags of one company/code row. A flag that is null keeps its
+        /// stored value, and a call without any flag does nothing.
+        /// </summary>
+        /// <param name="company">Company code of the row.</param>
+        /// <param name="code">EXT code of the row.</param>
+        /// <param name="raise">New raise flag, or null to leave it.</param>
+        /// <param name="critical">New critical flag, or null to leave it.</param>
+        /// <param name="ami">New ami flag, or null to leave it.</param>
+        /// <param name="email">New email flag, or null to leave it.</param>
+        public static void UpdateSelectedFlags(string company, string code, bool? raise = null, bool? critical = null, bool? ami = null, bool? email = null)
+        {
             var parameters = new List<welrobex.Common.Data.DataParameter>();
             parameters.Add(new welrobex.Common.Data.DataParameter("company", company));
             parameters.Add(new welrobex.Common.Data.DataParameter("code", code));
+            // Each given flag adds its column assignment together with the matching parameter.
             // The three flags are stored as the char 'Y' when set and '\0' when clear, whereas
             // email is stored as the int 1 or 0.
-            parameters.Add(new welrobex.Common.Data.DataParameter("raise", raise ? 'Y' : '\0'));
-            parameters.Add(new welrobex.Common.Data.DataParameter("critical", critical ? 'Y' : '\0'));
-            parameters.Add(new welrobex.Common.Data.DataParameter("ami", ami ? 'Y' : '\0'));
-            parameters.Add(new welrobex.Common.Data.DataParameter("email", email ? 1 : 0));
+            var assignments = new List<string>();
+            if (raise.HasValue)
+            {
+                assignments.Add("LC2EXT_EXT_Raise = @raise");
+                parameters.Add(new welrobex.Common.Data.DataParameter("raise", raise.Value ? 'Y' : '\0'));
+            }
+            if (critical.HasValue)
+            {
+                assignments.Add("LC2EXT_EXT_Critical = @critical");
+                parameters.Add(new welrobex.Common.Data.DataParameter("critical", critical.Value ? 'Y' : '\0'));
+            }
+            if (ami.HasValue)
+            {
+                assignments.Add("LC2EXT_Ami_Untick = @ami");
+                parameters.Add(new welrobex.Common.Data.DataParameter("ami", ami.Value ? 'Y' : '\0'));
+            }
+            if (email.HasValue)
+            {
+                assignments.Add("LC2EXT_EmailType = @email");
+                parameters.Add(new welrobex.Common.Data.DataParameter("email", email.Value ? 1 : 0));
+            }
+            // An empty SET list is not valid SQL, and there is nothing to change.
+            if (assignments.Count == 0)
+                return;
             // The WHERE matches one company/code pair. If no such row exists, the UPDATE changes
             // nothing and no row is created.
-            string query = "UPDATE Link_CMP2EXT SET LC2EXT_EXT_Raise = @raise,LC2EXT_EXT_Critical = @critical,LC2EXT_Ami_Untick = @ami,LC2EXT_EmailType = @email "
+            string query = "UPDATE Link_CMP2EXT SET " + string.Join(",", assignments.ToArray()) + " "
                 + "WHERE LC2EXT_CMP_Code = @company AND LC2EXT_EXT_Code = @code";
             welrobex.Common.Data.DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
         }
